When a conversion run meets a bitmap it cannot process, the component says nothing about it. The message bar shows only how many files converted, so a user has to compare folders by hand to learn which file failed, why, and whether its JPEG or its source is still there. A converting run over a folder with no matching files is just as silent. Tell the user which files failed, at what point and in what state they were left, and give a short account of each run. Conversion itself and the message bar count must stay as they are.

The converting branch counts successes in outputcout_jpeg and wraps the work on each file in a try whose handler is an empty catch. Any exception therefore disappears: its type, its text and the file it belongs to. The only trace is that the number put into Message is lower than the number of matching files, and that second number is not shown during a converting run. Someone who sees a count of 11 has no way to tell whether 11 was all there was.

The silence matters more than usual because the steps before a failure are destructive. An existing JPEG of the same name is deleted before the bitmap is even opened. If the bitmap then turns out to be unreadable, the earlier JPEG is gone, no new one replaces it, and nobody is told. A failure at the end is confusing in another way: the JPEG is written, but the source could not be moved or deleted, so the file is left out of the count although its JPEG exists.

So the exception text alone is not enough. The imaging classes are known for vague messages; an unreadable file typically gives an ArgumentException saying that the parameter is not valid, which names neither the file nor the operation. I want each report to carry four things: the file name, the step that was running, the exception type and message, and what the failure left on disk. The first comes from path_bmp and the third from the exception, but the other two have to be tracked as the work proceeds.

I track them with two local strings, step and aftermath, declared inside the loop just before the try so that the handler can read them and every file starts fresh. The code sets step before each operation that can fail and changes aftermath only when the state on disk has changed or may have. The alternative is a separate try around each operation, but that would break up a sequence that has to stop at the first failure anyway. Probing the disk in the handler is another option, but a file being present does not show whether it is old, new or half written.

The order of those assignments is the delicate part. The text about the deleted earlier JPEG is set only after File.Delete returns, so a failed delete still reports the earlier JPEG as untouched. Before img.Save the text becomes cautious, because a save that breaks off can leave a partial file behind. Once Save returns, the text says the JPEG is written and the source is still in place, which holds for any later failure in moving or deleting. If an earlier copy in the subfolder has been removed to make room, that is stated as well.

For the channel, I use a warning on the component, since that is where Grasshopper users look when something goes wrong. A warning fits better than an error because the other files still convert and the loop carries on. Warnings are cleared on the next solution, though, and that can come quickly here: after a run the converted sources have left the folder, and any recompute replaces the messages. So the same text also goes to the Rhino command history through RhinoApp, which the existing Rhino import already covers.

Take a folder C:\renders with three matching files, a.bmp, b.bmp and c.bmp, where b.bmp is damaged and already has a JPEG from an earlier run. Under the present code the count ends at 2 and that earlier JPEG vanishes without a word. With the new code the count is still 2, and a warning reads, assuming the usual exception, "b.bmp: failed while reading the bitmap (ArgumentException: Parameter is not valid.). The earlier JPEG is already deleted; the source file is untouched."

The run also closes with one history line: "BMP to JPEG in C:\renders: 3 matching, 2 converted, 1 failed, 1 earlier JPEG deleted." The last figure counts deletions rather than successful replacements, which is why it includes b.bmp. I considered a remark for every JPEG that is overwritten, but rerunning over old results is an expected use, as the comment above that delete says, and a total is enough without burying the real failures.

A second case is a single readable bitmap that another program keeps open in a way that blocks deletion, with the option set to delete sources. Today the JPEG is written, File.Delete throws, and the count is 0, which looks as if nothing happened. The count stays 0, because it has always meant files that went through every step, but the warning now says the failure came while deleting the source file, that the JPEG is written and that the source is still in place.

An empty result needs its own answer. When no file matches, the loop body never runs, so Message is not assigned at all and may still show an earlier count. I leave the bar alone and add a remark that no file in the folder matches the pattern and nothing was converted. A remark is the right level, since this is the normal state after a successful run with the toggle left on. In that case I skip the history line, which would otherwise repeat on every recompute.

Some things I deliberately leave as they are. The catch still takes every exception, so one bad file does not stop the rest, and the file operations keep their order. An exception from Directory.GetFiles, for example for a folder that does not exist, still leaves this code as it does today; Grasshopper probably turns it into an error on the component already. If Save throws, the bitmap is not disposed at that point, but that is a question of resource handling rather than reporting and deserves its own change.

A test should use a temporary folder with one good bitmap and one text file renamed to look like a bitmap. It should pin that the count is 1, that there is exactly one warning, and that it names the bad file and the reading step. Adding an earlier JPEG for the bad file should change the closing sentence of the warning. A run over an empty folder should give one remark and no warning, and a clean run should give neither. The comment at the top also has to mention the warnings and the history, since it currently describes the message bar as the whole of the reporting.

@@ -2,7 +2,9 @@
  * Converts every file in a folder that matches `Tag.BMP_PathDescription` to a JPEG beside it, when
  * the convert input is true. Each source file is then either deleted or moved into a subfolder.
  * When convert is false, it only reports how many matching files the folder holds. The count is
- * shown in the component's message bar and there are no outputs.
+ * shown in the component's message bar and there are no outputs. A file that fails to convert is
+ * named in a warning on the component and in the Rhino command history, which also gets a one-line
+ * summary of each converting run that found files.
  */
 using System;
 using System.Drawing;
@@ -55,9 +57,15 @@
                 if (m_convert == true)
                 {
                     int outputcout_jpeg = 0;
+                    int failed_bmp = 0;
+                    int deleted_jpeg = 0;
                     string[] list_bmp = Directory.GetFiles(workingPath, Tag.BMP_PathDescription);
                     foreach (string path_bmp in list_bmp)
                     {
+                        // What is being done to this file, and what a failure at that point leaves
+                        // on disk. Both are only read when the file fails.
+                        string step = "preparing the paths";
+                        string aftermath = "The source file and any earlier JPEG are untouched.";
                         try
                         {
                             string dirPath = System.IO.Path.GetDirectoryName(path_bmp);
@@ -75,10 +83,22 @@
                             string new_path_jpeg = Path.Combine(workingPath, fileName + Tag.Jpeg_PathDescription);
                             // An existing JPEG with the same name is deleted first, so rerunning
                             // overwrites earlier results.
-                            if (File.Exists(new_path_jpeg)) File.Delete(new_path_jpeg);
+                            step = "deleting the earlier JPEG";
+                            if (File.Exists(new_path_jpeg))
+                            {
+                                File.Delete(new_path_jpeg);
+                                deleted_jpeg += 1;
+                                aftermath = "The earlier JPEG is already deleted; the source file is untouched.";
+                            }
 
+                            step = "reading the bitmap";
                             Bitmap img = new Bitmap(path_bmp);
+
+                            // A save that breaks off can leave a partial file behind.
+                            step = "writing the JPEG";
+                            aftermath = "A JPEG of that name may be missing or incomplete; the source file is untouched.";
                             img.Save(new_path_jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            aftermath = "The JPEG is written; the source file is still in place.";
 
                             // The bitmap is disposed before the source is moved or deleted,
                             // because the open image holds the file.
@@ -87,11 +107,18 @@
                             {
                                 // An existing copy in the subfolder is deleted so the move can
                                 // take that name.
-                                if (File.Exists(oldFileFolderPath)) File.Delete(oldFileFolderPath);
+                                step = "deleting the earlier copy in the subfolder";
+                                if (File.Exists(oldFileFolderPath))
+                                {
+                                    File.Delete(oldFileFolderPath);
+                                    aftermath = "The JPEG is written and the earlier copy in the subfolder is deleted; the source file is still in place.";
+                                }
+                                step = "moving the source file into the subfolder";
                                 Directory.Move(path_bmp, oldFileFolderPath);
                             }
                             else
                             {
+                                step = "deleting the source file";
                                 File.Delete(path_bmp);
                             }
 
@@ -99,11 +126,31 @@
                             // and the loop goes on to the next file.
                             outputcout_jpeg += 1;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failed_bmp += 1;
+                            ReportFailure(path_bmp, step, aftermath, ex);
+                        }
 
                         // The message is refreshed after every file, so it ends with the count of
                         // files that converted.
                         Message = outputcout_jpeg.ToString() + Tag.BMP2Jpeg_Convert;
+                    }
+
+                    // Without matching files the loop never sets the message, so the remark is the
+                    // only sign that the run did nothing.
+                    if (list_bmp.Length == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "No file in " + workingPath + " matches " + Tag.BMP_PathDescription + "; nothing was converted.");
+                    }
+                    else
+                    {
+                        RhinoApp.WriteLine("BMP to JPEG in " + workingPath + ": "
+                            + list_bmp.Length.ToString() + " matching, "
+                            + outputcout_jpeg.ToString() + " converted, "
+                            + failed_bmp.ToString() + " failed, "
+                            + deleted_jpeg.ToString() + " earlier JPEG deleted.");
                     }
                 }
                 else
@@ -121,6 +168,15 @@
 
 
         }
+        // Reports one failed file as a warning on the component and as a line in the Rhino command
+        // history, because the warning is cleared by the next solution.
+        private void ReportFailure(string path_bmp, string step, string aftermath, Exception ex)
+        {
+            string text = Path.GetFileName(path_bmp) + ": failed while " + step
+                + " (" + ex.GetType().Name + ": " + ex.Message + "). " + aftermath;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+            RhinoApp.WriteLine(text);
+        }
         protected override System.Drawing.Bitmap Icon { get { return SVNmango_Image.Component_CategoryBMP2Jpeg(); } }
         public override Guid ComponentGuid { get { return new Guid(Tag.GUID_BMP2Jpeg); } }
     }
